The unit swap check only proves one half of the swap. A report from unit 0 lands on unit 1, but nothing checks that unit 1 lands on unit 0, that releasing a beam under the swap clears the swapped target, or that turning the swap off again restores normal routing. A swap that stuck on, or worked in only one direction, would pass. The cases should cover all of this.

UnitSwapReversesUnits builds the shared set-up from ActiveGlobal with the demo program, so two units are open, the program is active and activation is on. It then turns the swap on and sends one report, bit 0 from unit 0. It asserts that beam 0 of unit 1 is blocked and that beam 0 of unit 0 is not. That is the only evidence the tests give about the swap. A swap is two-sided, but these lines exercise only one side. They also never send a release while the swap is on, and they never call SetUnitSwap(false).

Three failures would slip through. The first is a swap that maps unit 0 to unit 1 but leaves unit 1 where it is. The second is a release that is routed to the unswapped beam and leaves the swapped one blocked. The third is a swap flag that cannot be cleared. Each is a real routing bug in how MGlobal applies the swap to incoming reports. Only the first report direction is exercised, and it shows none of them.

I want to extend the existing fact rather than write a parallel one. It already has the swap on and the program active, so the reverse direction reads naturally there. I follow the pattern of ReportsReachTheActiveProgram, where UsbUnits.Report(0, 0) is the release that frees a beam. Under the swap, Report(0, 0) should free beam 0 of unit 1. Report(1, 1) should then block beam 0 of unit 0 and leave unit 1 free. Report(1, 0) should free unit 0 again.

The off case goes in its own fact, UnitSwapCanBeTurnedOff. It needs the swap switched on and then off before any report, and keeping it separate keeps the state clean. There, Report(1, 1) must block beam 0 of unit 1 and leave beam 0 of unit 0 free, just as if the swap had never been set. Combining the swap with SetBeamMap would be tempting, but no line here says which of the two applies first. I leave that combination alone rather than pin down an order the code does not promise.

Here are the values. Under the present lines, the only assertions are that (1, 0) is true and (0, 0) is false after Report(0, 1). Under the new lines, that pair still holds. Report(0, 0) then gives (1, 0) false. Report(1, 1) gives (0, 0) true and (1, 0) false, and Report(1, 0) gives (0, 0) false. With the swap switched off, Report(1, 1) gives (1, 0) true and (0, 0) false. The header comment lists what the file checks, so I also mention there that the swap is checked both ways and then turned off. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks MGlobal through the USB stub: opening units and showing the LED mode and program number,
- * routing unit reports to the active program's beams through the beam map and the unit swap,
+ * routing unit reports to the active program's beams through the beam map and the unit swap
+ * (both ways, and back to normal once the swap is turned off),
  * typing beam keys while not activated, counting program buttons and measuring a WAV file.
  * ActiveGlobal is the shared set-up: two units opened, the program made active, activation set,
  * then Activate.
@@ -101,6 +102,26 @@
 		UsbUnits.Report(0, 1);
 		Assert.True(program.IsBeamBlocked(1, 0));
 		Assert.False(program.IsBeamBlocked(0, 0));
+		// Releasing unit 0 frees the swapped beam, and unit 1 lands on unit 0.
+		UsbUnits.Report(0, 0);
+		Assert.False(program.IsBeamBlocked(1, 0));
+		UsbUnits.Report(1, 1);
+		Assert.True(program.IsBeamBlocked(0, 0));
+		Assert.False(program.IsBeamBlocked(1, 0));
+		UsbUnits.Report(1, 0);
+		Assert.False(program.IsBeamBlocked(0, 0));
+	}
+
+	[Fact]
+	public void UnitSwapCanBeTurnedOff()
+	{
+		using MProgram program = ProgramTests.LoadDemo();
+		using MGlobal global = ActiveGlobal(program, true);
+		global.SetUnitSwap(true);
+		global.SetUnitSwap(false);
+		UsbUnits.Report(1, 1);
+		Assert.True(program.IsBeamBlocked(1, 0));
+		Assert.False(program.IsBeamBlocked(0, 0));
 	}
 
 	[Fact]
